A member's native field name can only be looked up for one report group at a time. The converter matches members by overlapping group flags, so a combined group can select a member, yet the lookup then returns an empty name even when one of those groups has a name set. Combined groups should resolve to a name that was set. Results for a single group must stay as they are.

GetsNativeFieldName treats its argument as an exact dictionary key: if nativeFieldNames does not contain precisely that value, it returns string.Empty. The converter treats the same value as a set of flags. It skips a member only when attribute.Group & group is None, then hands the unchanged group to GetsNativeFieldName and passes the result to type.GetField. A combined value can therefore pass the overlap test and still miss every key, because names are stored under individual groups. GetField on an empty name finds nothing, so the member is probably lost or fails further on.

Take a member whose only stored name is "Wbc" under CtrReport. Asking for CtrReport gives "Wbc" today and still will. Asking for CtrReport | CtrBfReport gives string.Empty today, since no key has that combined value; with the new lookup CtrReport is recognised as part of the request and "Wbc" comes back. Asking for CtrResearch | CtrBfResearch on that member yields string.Empty both before and after, because neither group has a name.

I keep the exact key first and only go on to the parts when it is missing. That preserves single-group answers, including a null that was stored deliberately or by accident, which is still returned as null. For the parts I walk a fixed array of the four report groups instead of enumerating the dictionary. Dictionary order is not something to rely on, and two names under one combined request need a predictable winner: report, then research, then the two Bf groups in the same order. A null or empty name is skipped during that walk, so it cannot hide a usable name from a later group. Splitting the request in the converter would also work, but every other caller of the lookup would keep the mismatch, and the names live here.

The containment test compares group & reportGroup with reportGroup, not merely with None, so a report group counts only when it is wholly inside the request. This relies on the four values being distinct single bits, which the converter's use of & strongly suggests but which still has to be checked in the enum. Given that, a single group without a name contains none of the others and keeps returning string.Empty, and a request of None matches nothing. I leave the member's own marked group out of the decision, as the lookup does now; the caller has already tested for overlap.

A test should pin down a combined request with one name set, a combined request with two different names where the report name wins, and one where the report name is empty and the research name is used instead. It should also hold the old behaviour: a single group returns its own name, and a single group without a name returns string.Empty even while another group has one.

@@ -25,6 +25,18 @@
         /// ä¸åç»ç»ç  <see cref="NativeDataTransConvertParameterGroup"/> å¯¹åºçåè¡¨åå­å­å¸
         /// </summary>
         private Dictionary <NativeDataTransConvertParameterGroup, string> nativeFieldNames = new System.Collections.Generic.Dictionary<NativeDataTransConvertParameterGroup, string>();
+
+        /// <summary>
+        /// The single report groups that can own a name, in the order in which a combined
+        /// <see cref="NativeDataTransConvertParameterGroup"/> is resolved
+        /// </summary>
+        private static readonly NativeDataTransConvertParameterGroup[] reportGroups = new NativeDataTransConvertParameterGroup[]
+        {
+            NativeDataTransConvertParameterGroup.CtrReport,
+            NativeDataTransConvertParameterGroup.CtrResearch,
+            NativeDataTransConvertParameterGroup.CtrBfReport,
+            NativeDataTransConvertParameterGroup.CtrBfResearch
+        };
 
         /// <summary>
         /// åå§åç±»çå®ä¾
@@ -123,16 +135,27 @@
         /// </returns>
         public string GetsNativeFieldName(NativeDataTransConvertParameterGroup group)
         {
-            // A missing key maps to string.Empty instead of the KeyNotFoundException the indexer
-            // would throw.
-            if (!this.nativeFieldNames.ContainsKey(group))
-            {
-                return string.Empty;
-            }
-            else
+            // An exact key always wins, so a single group gets the name stored for it.
+            if (this.nativeFieldNames.ContainsKey(group))
             {
                 return this.nativeFieldNames[group];
             }
+
+            // Names are stored per single group, so a combined value such as
+            // CtrReport | CtrBfReport is resolved to the first contained group that has a name.
+            foreach (NativeDataTransConvertParameterGroup reportGroup in reportGroups)
+            {
+                string fieldName;
+                if ((group & reportGroup) == reportGroup
+                    && this.nativeFieldNames.TryGetValue(reportGroup, out fieldName)
+                    && !string.IsNullOrEmpty(fieldName))
+                {
+                    return fieldName;
+                }
+            }
+
+            // No name for any requested group.
+            return string.Empty;
         }
 
         /// <summary>
